The component searches disagree about inactive objects, and callers have no say in it. Looking for one component skips inactive children, while listing components in children always includes them. Both upward searches skip inactive parents. Code that sets up a hidden panel, or that wants only what is currently active, has to write its own walk. Let callers state, for every one of these searches and on every receiver type it already supports, whether inactive objects take part. A component on the starting object itself should still always count, and calls written today must return exactly what they return now.

The helpers share one shape: look at the starting transform, then move down or up the hierarchy. What differs, and what no signature reveals, is how they treat inactive objects. The single child search ends in Unity's GetComponentInChildren without an argument, which skips inactive objects. The listing version recurses through GetChildren, which filters nothing, so inactive children always appear. Two methods whose names differ by one letter therefore give contradictory answers about the same hierarchy.

The upward searches add to this. GetComponentInOrOnParent falls back to GetComponentInParent, and GetComponentsInOrOnParent falls back to GetComponentsInParent, both without an argument and so both limited to active objects. None of the four families offers a way to ask for the other behaviour, although it is a reasonable thing to want: a dialog is often wired up while it is still hidden, and a refresh often concerns only what is active.

A concrete case shows the gap. Take an active root with no match of its own and one inactive child holding a component that implements T, where T is an interface, so a miss is a plain null. Today GetComponentInOrOnChildren on the root finds nothing on the object, asks GetComponentInChildren, and returns null. GetComponentsInOrOnChildren on the same root yields that component. With the choice exposed, passing true makes the single search return the component, and passing false makes the listing yield nothing.

I want a bool named includeInactive, because that is the name Unity uses for the same idea and it needs no explanation to anyone who knows those calls. The argument-free methods stay and forward with the value that matches their present behaviour. That value is false for the single child search and for both parent searches, and true for the child listing. The mismatch between defaults survives, but it becomes explicit in the code, and the class summary can state it.

Aligning the defaults instead would be tidier on paper, but it would silently change what existing calls return, and that is not acceptable for helpers this general. Adding an optional parameter to the current signatures would also save some lines. I avoid it because it alters the signature that already compiled assemblies bind to, and because it breaks any use of these methods as method groups. Separate overloads leave both alone.

The starting object needs a clear rule. Every search already checks it with GetComponent or GetComponents, and those find components whether or not the object is active. I keep that check ahead of everything else, so false means that inactive objects beyond the starting one are skipped, not that an inactive starting object loses its own component. This is how the argument-free single searches already behave, and the new forms should not introduce a second interpretation.

For the single child search the work is small: the flag goes straight to GetComponentInChildren, which accepts it and treats a missing argument as false. For the parent listing the same holds for GetComponentsInParent. In both cases Unity keeps doing the walking, and the search order is whatever it already is.

The single parent search needs more care. A flag on the generic GetComponentInParent is, as far as I know, only present in newer Unity versions, and I would rather not tie the helper to one. GetComponentsInParent has taken the flag for much longer, and it lists matches from the object upward, so its first entry is the nearest one. When inactive parents are wanted I take that entry, or default(T) if the array is empty. The price is an array per call, paid only on that path; the false path keeps the existing call.

As an example of the upward case, consider a child with no match whose parent is inactive and holds one. The argument-free call returns null today, since GetComponentInParent passes over the inactive parent, and it still does because it forwards false. With true, the array from GetComponentsInParent contains the parent's component at index 0, and that is the result. If no ancestor has a match either, the array has length 0 and the caller gets null for a reference type.

The child listing does its own recursion, so the filter belongs in its loop. I test activeInHierarchy on each child's game object rather than activeSelf. The two differ when the starting object is itself inactive: its children may have activeSelf set, yet none of them is active in the scene. With activeInHierarchy they are all skipped, which agrees with what GetComponentInChildren does from an inactive root. Skipping a child also skips its whole subtree, and that is correct, because nothing below an inactive object can be active. The flag has to travel down the recursive call, or deeper levels would fall back to including everything.

Laziness deserves a thought. The listing is an iterator, so its body only runs during enumeration. The argument-free form becomes a plain method that hands back the iterator from the overload without touching the transform first, so nothing is evaluated earlier than before. With false, the active state is read as each child is reached, so an object toggled midway through enumeration is judged by its state at that moment. I find that natural for a lazy sequence and would not take a snapshot.

The GameObject and Component receivers forward to the Transform versions, so the three families that have them each get matching forwarders with the flag. The parent listing exists only for Transform, and I leave it that way; widening its receivers is a separate question. The comments also need attention. The one on the child listing says inactive children are included because GetChildren does not filter them, and the ones on the child search and the parent listing describe skipping as Unity's default. Each must now describe the choice instead.

Tests should build a small hierarchy with an active root, an inactive child holding a match, and an active grandchild beneath it with another. They should pin that the listing gives both matches by default and with true, and none with false, and that the single child search gives null by default and the inactive child's component with true. An upward pair with two matching inactive ancestors should confirm that the nearer one wins. One more case should start from an inactive object that carries its own match and check that every form returns it whatever the flag says.

@@ -8,6 +8,9 @@
     /// Extension methods for walking a Unity transform hierarchy. They list direct children and
     /// find components first on the object itself, then in its children or parents. The GameObject
     /// and Component overloads forward to the Transform versions.
+    /// Overloads with an includeInactive argument let the caller choose whether inactive objects are
+    /// searched. Without it, GetComponentsInOrOnChildren includes them and the other searches skip
+    /// them. Components on the starting object itself always count, even when it is inactive.
     /// </summary>
     public static class TransformExtensions
     {
@@ -24,6 +27,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetComponentInOrOnChildren<T>(this Transform t)
         {
+            return t.GetComponentInOrOnChildren<T>(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T GetComponentInOrOnChildren<T>(this Transform t, bool includeInactive)
+        {
             var result = t.GetComponent<T>();
             if (result != null)
             {
@@ -31,8 +40,8 @@
             }
             {
                 // Unity's GetComponentInChildren searches depth-first and skips inactive objects
-                // by default.
-                return t.GetComponentInChildren<T>();
+                // unless includeInactive is set.
+                return t.GetComponentInChildren<T>(includeInactive);
             }
         }
 
@@ -49,14 +58,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T GetComponentInOrOnChildren<T>(this GameObject g, bool includeInactive)
+        {
+            return g.transform.GetComponentInOrOnChildren<T>(includeInactive);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T GetComponentInOrOnChildren<T>(this Component c, bool includeInactive)
+        {
+            return c.transform.GetComponentInOrOnChildren<T>(includeInactive);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetComponentInOrOnParent<T>(this Transform t)
         {
-            // Checks the object itself before searching upward with GetComponentInParent.
+            return t.GetComponentInOrOnParent<T>(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T GetComponentInOrOnParent<T>(this Transform t, bool includeInactive)
+        {
+            // Checks the object itself before searching upward for the nearest match.
             var result = t.GetComponent<T>();
             if (result != null) return result;
             else
             {
-                return t.GetComponentInParent<T>();
+                if (!includeInactive) return t.GetComponentInParent<T>();
+
+                // GetComponentsInParent lists matches from this object upward, so the first one
+                // is the nearest.
+                var found = t.GetComponentsInParent<T>(true);
+                return found.Length > 0 ? found[0] : default(T);
             }
         }
 
@@ -73,6 +105,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T GetComponentInOrOnParent<T>(this GameObject g, bool includeInactive)
+        {
+            return g.transform.GetComponentInOrOnParent<T>(includeInactive);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T GetComponentInOrOnParent<T>(this Component c, bool includeInactive)
+        {
+            return c.transform.GetComponentInOrOnParent<T>(includeInactive);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<T> GetComponentsInOrOnChildren<T>(this GameObject g)
         {
             return g.transform.GetComponentsInOrOnChildren<T>();
@@ -85,16 +129,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<T> GetComponentsInOrOnChildren<T>(this GameObject g, bool includeInactive)
+        {
+            return g.transform.GetComponentsInOrOnChildren<T>(includeInactive);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<T> GetComponentsInOrOnChildren<T>(this Component c, bool includeInactive)
+        {
+            return c.transform.GetComponentsInOrOnChildren<T>(includeInactive);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<T> GetComponentsInOrOnChildren<T>(this Transform t)
         {
+            return t.GetComponentsInOrOnChildren<T>(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<T> GetComponentsInOrOnChildren<T>(this Transform t, bool includeInactive)
+        {
             // Takes at most one component per transform, the first that GetComponent finds, and
-            // then recurses depth-first into every child. Results come lazily in hierarchy order,
-            // and inactive children are included because GetChildren does not filter them.
+            // then recurses depth-first into the children. Results come lazily in hierarchy order.
+            // GetChildren does not filter inactive children, so they are skipped here, with
+            // everything below them, unless includeInactive is set.
             var result = t.GetComponent<T>();
             if (result != null) yield return result;
             foreach (Transform child in t.GetChildren())
             {
-                foreach (var cd in child.GetComponentsInOrOnChildren<T>())
+                if (!includeInactive && !child.gameObject.activeInHierarchy) continue;
+                foreach (var cd in child.GetComponentsInOrOnChildren<T>(includeInactive))
                 {
                     yield return cd;
                 }
@@ -104,15 +168,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<T> GetComponentsInOrOnParent<T>(this Transform t)
         {
+            return t.GetComponentsInOrOnParent<T>(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<T> GetComponentsInOrOnParent<T>(this Transform t, bool includeInactive)
+        {
             // Returns every match on this object when it has any. Only when it has none does it
-            // call GetComponentsInParent, which starts at this object and skips inactive ones by
-            // default.
+            // call GetComponentsInParent, which starts at this object and skips inactive ones
+            // unless includeInactive is set.
             var result = t.GetComponents<T>();
             if (result != null && result.Length > 0)
                 return result;
             else
             {
-                return t.GetComponentsInParent<T>();
+                return t.GetComponentsInParent<T>(includeInactive);
             }
         }
     }
